A visitor can knock on a property door as often as they like, and every knock is relayed straight to the owner. Nothing stops a player from flooding an owner with knock prompts. Add a short cooldown per visitor after a knock has been delivered. A visitor who knocks again too soon should be told how long to wait, and the owner should not be prompted.

Today OnRequestEntry looks up the owner by CharacterId and sends "PD:Client:Properties:KnockReceived" to them on every call that finds one. It then confirms to the visitor with "Someone heard your knock." The handler keeps no memory of earlier knocks. A visitor who fires the event repeatedly puts one prompt after another in front of the owner, and the owner can do nothing but answer each one. The server is the only place that sees every knock, so the rate has to be limited here and not in the client.

I want a per-visitor timestamp of the last delivered knock, keyed by player handle like _currentOwnerships. A new knock is refused while less than a fixed cooldown of ten seconds has passed since that timestamp. The refusal reuses the existing "PD:Client:Properties:EntryRequestResult" event with false and a message. Clients already show that event for "No one is home.", so no new client event or protocol change is needed. I record the time only after the knock actually reaches an owner. A knock that ends in "No one is home." does not start the cooldown, so a visitor who mistyped or knocked on an empty house can try again at once. Keying per visitor and owner pair was an option. But per visitor is what stops one player from spamming, and it keeps the map small.

The timestamps come from DateTime.UtcNow, which needs a using for System. UTC avoids surprises from local clock shifts. The comparison is strict. At exactly ten seconds, now minus last equals the cooldown, which is not less than it, so the knock goes through. The wait shown to the visitor is rounded up with Math.Ceiling, so it never reads zero while the knock is still blocked. The entry must also be cleared when the player drops. Otherwise a later player who reuses the same server handle could inherit a stale cooldown. So OnPlayerDropped removes it next to the ownership entry, and its comment says so. Exiting a property does not touch the cooldown, because knocking has nothing to do with being inside.

Take a visitor who knocks on a present owner at t=0 and again at t=4s. Today both knocks reach the owner, and the visitor gets "Someone heard your knock." twice. Afterwards the first behaves the same. The second gets EntryRequestResult false with "Wait 6 more second(s) before knocking again.", and the owner sees nothing. A knock at t=10s is delivered normally and restarts the cooldown. If the first knock at t=0 had found no owner, a knock at t=4s would still be delivered, because nothing was recorded.

A test should pin down several cases. A second knock within ten seconds is rejected with the remaining seconds. A knock at or after ten seconds passes. A "No one is home." result does not arm the cooldown. A dropped player's entry is cleared.

@@ -4,6 +4,7 @@
  * answer back to the visitor. Entry is granted only when the owner accepts and is still recorded
  * inside a property, and the visitor is then sent that same ownership JSON to enter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CitizenFX.Core;
@@ -34,14 +35,30 @@
         internal void OnPlayerDropped([FromSource] Player player)
         {
             // Dropping clears the entry just as exiting does, so a disconnected owner can no
-            // longer admit visitors.
+            // longer admit visitors. The player's knock cooldown is cleared with it.
             _currentOwnerships.Remove(player.Handle);
+            _lastKnockTimes.Remove(player.Handle);
         }
+
+        // How long a visitor must wait after a delivered knock before knocking again
+        internal static readonly TimeSpan KnockCooldown = TimeSpan.FromSeconds(10);
+
+        //                                    PlayerHandle  Time of last delivered knock (UTC)
+        internal readonly Dictionary<string, DateTime> _lastKnockTimes = new Dictionary<string, DateTime>();
 
         // A visitor knocks on the door of a character's property
         [EventHandler("PD:Server:Properties:RequestEntry")]
         internal void OnRequestEntry([FromSource] Player visitor, int ownerCharacterId)
         {
+            // A visitor who knocked recently is turned away without prompting the owner again.
+            var now = DateTime.UtcNow;
+            if (_lastKnockTimes.TryGetValue(visitor.Handle, out var lastKnock) && now - lastKnock < KnockCooldown)
+            {
+                var remaining = (int)Math.Ceiling((KnockCooldown - (now - lastKnock)).TotalSeconds);
+                visitor.TriggerEvent("PD:Client:Properties:EntryRequestResult", false, $"Wait {remaining} more second(s) before knocking again.");
+                return;
+            }
+
             // An unset CharacterId counts as 0, so an id of 0 matches the first player without
             // one; if several players share an id, only the first is used.
             var owner = Players.FirstOrDefault(p => (p.State.Get("CharacterId") ?? 0) == ownerCharacterId);
@@ -54,6 +71,8 @@
             // The owner receives the visitor's server id as an int, so that the answer can name
             // the visitor in RespondToKnock.
             owner.TriggerEvent("PD:Client:Properties:KnockReceived", int.Parse(visitor.Handle), GetCharacterName(visitor));
+            // Only a knock that reached an owner starts the cooldown.
+            _lastKnockTimes[visitor.Handle] = now;
             visitor.TriggerEvent("PD:Client:Properties:EntryRequestResult", true, "Someone heard your knock.");
         }
 
